Every draw call in LayoutTool puts the whole texture on screen, so an image packed into a larger atlas cannot be drawn alone and each small image needs its own texture. It should be possible to draw just one rectangular part of a texture with each of the existing kinds of draw: centred, scaled, rotated and through a material. Size, centring and pivot should follow that part. The part is given in texture pixels from the top left; the material draw takes it as texture coordinates, obtainable from such pixels. Existing calls must draw as they do today.

All four drawing methods share one assumption: the thing to draw is the entire texture. DrawTexture takes its size from texture.width and texture.height, DrawScaleTexture and DrawRotateTexture build their rectangle from t.width and t.height, and DrawMaterialTexture writes the constants 0 and 1 as its texture coordinates. Nothing in the parameters lets a caller say which part of the image is wanted, so an atlas shows up in full or not at all.

The cause sits in two places at once. The GUI methods call GUI.DrawTexture with only a rectangle and a texture, which always stretches the full image over that rectangle. And the size is derived from the texture rather than from what is to be seen. Solving only the first would squeeze or stretch the chosen part into an area meant for the whole image, so both have to move together.

A concrete case helps. Take a 256 by 128 texture, a UI scale of 2 and a call to DrawTexture at (400, 300). Today fw is 512 and fh is 256, so the rectangle is (144, 172, 512, 256) and holds everything. If the image I want is the 64 by 32 block that starts at pixel (64, 0), I want a rectangle of (336, 268, 128, 64) instead, filled with that block alone.

I add an overload to each public draw method that takes a Rect, and let the present signatures forward to it with the full extent. Callers keep compiling against the same parameter lists, and there is a single code path per kind of draw. Optional parameters would be worse here: the natural default is the size of the texture, which is not a compile-time constant, so I would need a magic empty rectangle to stand for the whole.

For the GUI methods the region is in pixels measured from the top left corner. That matches how these methods already think: the offsets are pixels before UI scaling, and GUI space runs downwards from the top left. Asking callers for fractions with the origin at the bottom would push the same awkward flip into every call site, which is exactly the kind of conversion this class is there to do.

The flip lives in GetTexCoords. Texture coordinates start at the bottom left, so the lower edge of the region becomes 1 minus region.yMax over the height. For the block above that is 1 - 32/128, or 0.75, and the full result is (0.25, 0.75, 0.25, 0.25). For the whole texture it is 1 - 128/128, which is 0, and the result is (0, 0, 1, 1). Dividing a size by itself gives exactly 1, so no rounding error creeps into the existing calls.

The drawing itself goes through GUI.DrawTextureWithTexCoords, which takes the destination rectangle, the texture and the coordinates. It alpha blends by default, as the plain call does, so with the unit rectangle I expect the same output as before. An alternative is to open a GUI group the size of the part and draw the full texture shifted inside it, but clipping and a rotated GUI.matrix do not combine well, and rotation is one of the cases I need.

The scaled and rotated draws raise the question of what offx and offy mean for a part. I measure them from the top left corner of the region, not of the atlas. A pivot then belongs to the small image and survives repacking. With the same block, a pivot at (100, 100), offsets of 32 and 16 and a UI scale of 2, the rectangle starts at (36, 68) and is 128 by 64, so its centre lands on the pivot. Today the same arguments start at the same corner but cover 512 by 256.

Both of those methods keep saving GUI.matrix, applying the transform, drawing and restoring. The forwarding versions do not touch the matrix themselves, so the scaling or rotation is applied once. The three GUI variants differ only in where the top left corner falls, which is why the final size calculation and draw call belong in one small private helper that takes that corner.

The material draw is different, because it receives a Material and an explicit w and h, not a Texture. I could read m.mainTexture for a pixel size, but a material may have no main texture or may use several, and the present method does not depend on that. So its overload takes texture coordinates directly, and GetTexCoords is public so a caller who knows the texture can turn pixels into them. The w and h arguments still decide the size of the quad.

The order of coordinates in that quad needs care. The pairs today go (0, 0), (1, 0), (1, 1), (0, 1) while the vertices go left-top, left-bottom, right-bottom, right-top, so the first coordinate varies along the left side rather than across. Whether or not that is intended, existing materials probably rely on it. I replace each 0 with the matching minimum and each 1 with the matching maximum and leave the pairing alone. The block then gives (0.25, 0.75), (0.5, 0.75), (0.5, 1) and (0.25, 1).

I do not clamp a region that reaches past the texture. The coordinates then leave the 0 to 1 range and the texture's wrap mode decides what appears, which can even be useful for tiling. Silently trimming the region would change its size and therefore its centre, and that would be harder to notice than a wrapped edge. An empty region simply has zero width or height on screen.

Two limits are worth knowing. With bilinear filtering, neighbouring images in a tightly packed atlas can bleed in at the borders; insetting by half a texel would hide that but would also shift whole-texture draws, so padding in the atlas is the better answer. Also, t.width is the size of the texture as loaded, so an import setting that shrinks an atlas makes pixel regions wrong. The current drawing size already follows that same width, so this adds no new kind of dependency.

A test should pin GetTexCoords first, since it is pure arithmetic: the (64, 0, 64, 32) case, the full texture giving (0, 0, 1, 1), and a block touching the bottom edge, where y must be 0. After that, a rendering check with a texture of four differently coloured quarters would show that the top left region really picks the top left colour in the centred, scaled and rotated draws. Comparing old and new output of the existing signatures, including GUI.matrix afterwards, covers compatibility.

@@ -1,6 +1,7 @@
 /*
  * Converts pixel layout values into fractions of the screen and draws textures scaled by
- * CameraSetting.m_UIScale, using either immediate-mode GUI calls or raw GL quads.
+ * CameraSetting.m_UIScale, using either immediate-mode GUI calls or raw GL quads. Each draw takes
+ * either the whole texture or one region of it, such as a single image in an atlas.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
             pos.y = (Screen.height - pos.y) / Screen.height;
         }
         return pos;
+    }
+    /// <summary>
+    /// Converts a region of the texture, in pixels from its top left corner, into texture
+    /// coordinates, which start at the bottom left. For example, the region (64, 0, 64, 32) of a
+    /// 256 by 128 texture gives (0.25, 0.75, 0.25, 0.25).
+    /// </summary>
+    public static Rect GetTexCoords(Texture t, Rect region)
+    {
+        return new Rect(region.x / t.width, 1 - region.yMax / t.height, region.width / t.width, region.height / t.height);
+    }
+    /// <summary>
+    /// Returns the region that covers the whole texture.
+    /// </summary>
+    static Rect GetWholeRegion(Texture t)
+    {
+        return new Rect(0, 0, t.width, t.height);
     }
     /// <summary>
     /// Returns the centre of a scaled w by h box as screen fractions, and a type of 0 gives the
@@ -79,12 +96,30 @@
     /// </summary>
     public static void DrawTexture(float x, float y, Texture texture)
     {
-		float fw = texture.width * CameraSetting.m_UIScale;
-		float fh = texture.height * CameraSetting.m_UIScale;
-        GUI.DrawTexture(new Rect(x - fw / 2, y - fh / 2, fw, fh), texture);
+        DrawTexture(x, y, texture, GetWholeRegion(texture));
+    }
+    /// <summary>
+    /// Draws one region of the texture at UI scale, with the centre of the region on (x, y). The
+    /// region is in texture pixels from the top left corner.
+    /// </summary>
+    public static void DrawTexture(float x, float y, Texture texture, Rect region)
+    {
+		float fw = region.width * CameraSetting.m_UIScale;
+		float fh = region.height * CameraSetting.m_UIScale;
+        DrawRegion(texture, region, x - fw / 2, y - fh / 2);
     }
 
 	public static void DrawMaterialTexture(Material m, float x, float y, float w, float h,float a)
+	{
+		DrawMaterialTexture(m, new Rect(0, 0, 1, 1), x, y, w, h, a);
+	}
+
+	/// <summary>
+	/// Draws the quad with only the part of the material's texture inside coords. These are texture
+	/// coordinates from 0 to 1, because a material need not have one main texture to take a pixel
+	/// size from. GetTexCoords gives them for a region in pixels.
+	/// </summary>
+	public static void DrawMaterialTexture(Material m, Rect coords, float x, float y, float w, float h,float a)
 	{
 		// x and y are taken as screen fractions, since the half-size is divided by the screen
 		// dimensions. The material's _CullOff is set to a before pass 0 draws the quad.
@@ -99,35 +134,63 @@
 		m.SetPass(0);
 		GL.Begin(GL.QUADS);
 
-		GL.TexCoord2(0, 0);
+		// The first texture coordinate varies along the left and right sides of the quad, for a
+		// region just as for the whole texture.
+		GL.TexCoord2(coords.xMin, coords.yMin);
 		GL.Vertex3(left, top, 0);
-		GL.TexCoord2(1, 0);
+		GL.TexCoord2(coords.xMax, coords.yMin);
 		GL.Vertex3(left, bottom, 0);
-		GL.TexCoord2(1, 1);
+		GL.TexCoord2(coords.xMax, coords.yMax);
 		GL.Vertex3(right, bottom, 0);
-		GL.TexCoord2(0, 1);
+		GL.TexCoord2(coords.xMin, coords.yMax);
 		GL.Vertex3(right, top, 0);
 		GL.End();
 	}
 
 
 
+    /// <summary>
+    /// Draws one region of the texture at UI scale, with the top left corner of the region at
+    /// (left, top).
+    /// </summary>
+    static void DrawRegion(Texture t, Rect region, float left, float top)
+    {
+		float fw = region.width * CameraSetting.m_UIScale;
+		float fh = region.height * CameraSetting.m_UIScale;
+        GUI.DrawTextureWithTexCoords(new Rect(left, top, fw, fh), t, GetTexCoords(t, region));
+    }
     public static void DrawScaleTexture(Texture t,float x, float y ,float offx, float offy, float r)
+    {
+        DrawScaleTexture(t, GetWholeRegion(t), x, y, offx, offy, r);
+    }
+    /// <summary>
+    /// Draws one region of the texture scaled by r around (x, y). The offsets run from the top left
+    /// corner of the region to the pivot, in pixels before UI scaling.
+    /// </summary>
+    public static void DrawScaleTexture(Texture t, Rect region, float x, float y, float offx, float offy, float r)
     {
         // GUI.matrix is saved and then restored, so the scaling around (x, y) affects only this
         // draw.
         Matrix4x4 mat = GUI.matrix;
         GUIUtility.ScaleAroundPivot(new Vector2(r,r),new Vector2(x,y));
-		GUI.DrawTexture(new Rect(x - offx * CameraSetting.m_UIScale, y - offy * CameraSetting.m_UIScale, t.width * CameraSetting.m_UIScale, t.height * CameraSetting.m_UIScale), t);
+		DrawRegion(t, region, x - offx * CameraSetting.m_UIScale, y - offy * CameraSetting.m_UIScale);
         GUI.matrix = mat;
     }
     public static void DrawRotateTexture(Texture t, int x, int y, int offx, int offy,float angle)
+    {
+        DrawRotateTexture(t, GetWholeRegion(t), x, y, offx, offy, angle);
+    }
+    /// <summary>
+    /// Draws one region of the texture rotated around (x, y). The offsets run from the top left
+    /// corner of the region to the pivot, in pixels before UI scaling.
+    /// </summary>
+    public static void DrawRotateTexture(Texture t, Rect region, int x, int y, int offx, int offy, float angle)
     {
         Matrix4x4 mat = GUI.matrix;
         // The angle is in degrees around (x, y). Restoring the matrix afterwards keeps later GUI
         // draws unrotated.
         GUIUtility.RotateAroundPivot(angle,new Vector2(x,y));
-		GUI.DrawTexture(new Rect(x - offx * CameraSetting.m_UIScale, y - offy * CameraSetting.m_UIScale, t.width * CameraSetting.m_UIScale, t.height * CameraSetting.m_UIScale), t);
+		DrawRegion(t, region, x - offx * CameraSetting.m_UIScale, y - offy * CameraSetting.m_UIScale);
         GUI.matrix = mat;
     }
 }
